The account confirmation popup does avoidable work at the moments the user is watching. Each time it is initialised it asks the runtime again for the same fixed list of label names. After a successful creation, nothing has prepared the mail check popup, so its prefab is probably loaded in one go on the main thread, just as every other popup closes. Make both moments cheaper, using the time spent waiting for the server. Success may hold the confirmation popup briefly until the next one is ready. The values handed over, the closing order and the failure handling must stay as they are.

Two pieces of work in this popup land at visible moments. Initialize passes Enum.GetNames over TEXT_UI_NEWACCOUNTENTRYVERIFICATIONPOPUP to SetUITexts, so every opening goes through enum reflection and gets a fresh array. SuccesEntry calls CloseAllPopup and, inside its callback, opens the mail check popup by path. Nothing on the way there prepares that prefab.

The first cost is small but entirely wasted, because the names of an enum cannot change while the program runs. The user can go back, correct a detail and confirm again, and each of those rounds repeats the lookup. A static readonly array computed once gives SetUITexts the same names in the same order. The localised texts themselves are still set on every Initialize, so a language change between two openings is still picked up.

The second cost matters more. The path handed to OpenPopup looks like a Resources path, so the popup manager probably performs a synchronous Resources.Load followed by an instantiate. If the prefab is not in memory, the load with all its dependencies falls into the same frame as the closing of every other popup. Meanwhile the whole server round trip before it goes by without being used for this. That wait is the natural place to put the load.

So Decision starts a Resources.LoadAsync for the mail check prefab just before it picks a creation path. Placing it ahead of the projectId check covers both paths with a single call, and placing it after the decisionFlag guard means one instance starts at most one load. I considered starting in Initialize, which would give more lead time, but then a user who only goes back would pay for a prefab that is never shown, and the load would compete with this popup's own opening.

Starting the load is not enough by itself. If the server answers before the load finishes, opening the popup synchronously would most likely force the remainder to complete on the main thread, which is the very stall I want to avoid. SuccesEntry therefore checks isDone, and when the load is still running it subscribes to completed and returns. The transition itself moves unchanged into its own method, OpenMailCheck, so both routes run exactly the same code.

Take a prefab that needs 200 ms to load and a server that answers after 500 ms. Under the present lines the load begins only when the callback reaches OpenPopup, so up to 200 ms of work sits at the transition. Under the new lines the load has finished by the time the answer arrives, isDone is true, and SuccesEntry goes straight to OpenMailCheck in the same call. What remains is mostly the instantiate.

Now take the same prefab and an answer after 50 ms. Today the callback would again start from nothing. With the change, isDone is false, so the confirmation popup stays up until completed fires, and only then does CloseAllPopup run and the next popup open. The user sees the old popup a little longer instead of a frozen frame. That short hold is the one visible difference. A tap on back during it should end where a tap during the request ends today, since success closes every popup anyway.

The load has to be harmless when my assumption about the manager is wrong. A Resources path with no asset behind it still completes, merely with a null asset, and I never read that asset. SuccesEntry would then wait for a trivial completion and open the popup through OpenPopup as before. The benefit would be gone but the flow would not break. Whether OpenPopup really resolves through Resources still has to be checked, because the gain depends on it. Keeping the path in one constant ensures that the prepared prefab and the opened one cannot drift apart.

I do not want to hand the loaded prefab to the manager or instantiate it here, even though that would save a lookup. OpenPopup most likely also handles parenting and stacking, and bypassing it would risk losing that. For the same reason the cast to PopupEntryIWMailCheck and the Initialize call with lifeName, mailAddress, passWord, lifeOffice, lifeDepartment and lifePosition stay untouched inside the callback.

I leave the entry popup that CancelBack reopens alone. The user has most likely just come from it, so its prefab is probably still in memory and preparing it would buy nothing. On a failed request the mail check prefab simply stays loaded until unused assets are next released, which also makes the following attempt quicker. If such a release happens during the wait, the popup loads as it does today, so I see no need to pin the asset.

The shared array carries one condition: SetUITexts must only read it. Before, each call received its own copy and a write would have been harmless; now a write would leak into later openings. Reading names is all such a method should probably need, but it is worth confirming. The field for the load is a plain ResourceRequest rather than a Unity object, so its null check is an ordinary one and covers a success arriving without Decision having started a load.

A play mode check should pin down three things. With the load finished before success, the mail check popup opens in the same call with the six values in their present order. With the load still running, nothing closes until it completes, and then the popup opens exactly once. A second Decision on the same instance starts neither another load nor another request. The labels should also read the same on a first and a second opening. The profiler can then show whether the load has really left the transition frame.

@@ -2,7 +2,9 @@
  * Shows the details entered for a life account and creates the account when confirmed. Decision
  * runs once per instance. In the Life project it sends the device credentials and details to
  * "account/create_melsarix"; otherwise it goes through DeltaWorldLinkHandler.AccountCreateLink.
- * Success closes all popups and opens the mail check popup with the same six values. Failure goes
+ * Decision also starts loading the mail check popup prefab in the background, so that the wait for
+ * the server is used for it. Success lets that load finish if it is still running, then closes all
+ * popups and opens the mail check popup with the same six values. Failure goes
  * through FaildEntryMailSend and then reopens the entry popup with the details but no password.
  * CancelBack also reopens that entry popup and closes this one.
  */
@@ -57,9 +59,26 @@
         /// </summary>
         private bool decisionFlag = false;
 
+        /// <summary>
+        /// Path of the popup shown after a successful creation. The background load and the actual
+        /// opening must use the same path, or the load is wasted.
+        /// </summary>
+        private const string MailCheckPopupPath = "Prefab/Menu/PopUp/NewAccountEntryMailCheckPopup";
+
+        /// <summary>
+        /// Names of the localized labels. They never change at runtime, so the enum is read only
+        /// once and the array is shared by every instance. It must not be written to.
+        /// </summary>
+        private static readonly string[] localizeTextNames = Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_NEWACCOUNTENTRYVERIFICATIONPOPUP));
+
+        /// <summary>
+        /// Background load of the mail check popup prefab. Null until Decision starts it.
+        /// </summary>
+        private ResourceRequest mailCheckLoad;
+
         public void Initialize(string lifename, string mailaddress, string password, string lifeoffice, string lifedepartment, string lifeposition)
         {
-            Singleton<Delta.Core.Language.LocalizeTextManager>.Instance.SetUITexts(transform, localizeTexts, Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_NEWACCOUNTENTRYVERIFICATIONPOPUP)));
+            Singleton<Delta.Core.Language.LocalizeTextManager>.Instance.SetUITexts(transform, localizeTexts, localizeTextNames);
 
             lifeName = lifename;
             mailAddress = mailaddress;
@@ -135,11 +154,27 @@
 
         private void SuccesEntry()
         {
+            // The server can answer before the prefab is loaded. Opening the popup right away would
+            // then force the rest of the load onto the main thread, so the transition waits for it.
+            if (mailCheckLoad != null && !mailCheckLoad.isDone)
+            {
+                mailCheckLoad.completed += operation => OpenMailCheck();
+                return;
+            }
+
+            OpenMailCheck();
+        }
+
+        /// <summary>
+        /// Replaces all open popups with the mail check popup.
+        /// </summary>
+        private void OpenMailCheck()
+        {
             // Every popup, this one included, is closed first. The mail check popup opens in the
             // close callback and also receives the password.
             PopupManager.Instance.CloseAllPopup(() =>
             {
-                (PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/NewAccountEntryMailCheckPopup") as PopupEntryIWMailCheck).Initialize(lifeName, mailAddress, passWord, lifeOffice, lifeDepartment, lifePosition);
+                (PopupManager.Instance.OpenPopup(MailCheckPopupPath) as PopupEntryIWMailCheck).Initialize(lifeName, mailAddress, passWord, lifeOffice, lifeDepartment, lifePosition);
             });
         }
 
@@ -173,6 +208,10 @@
                 return;
             }
 
+            // Both creation paths end in the same popup on success, so its prefab is loaded while
+            // the request is under way.
+            StartMailCheckLoad();
+
             // The project id alone decides which creation path is used.
             if (AppConfig.projectId == AppConfig.ProjectId.Life)
             {
@@ -183,6 +222,16 @@
                 // This path uses the same success and failure handlers as the Life path.
                 DeltaWorldLinkHandler.AccountCreateLink(mailAddress, passWord, true, SuccesEntry, FailedEntry);
             }
+        }
+
+        /// <summary>
+        /// Starts loading the mail check popup prefab without blocking the main thread. The result
+        /// is not read here: the load only brings the prefab into memory, so that opening the popup
+        /// by the same path is cheap. A path without an asset also completes and does no harm.
+        /// </summary>
+        private void StartMailCheckLoad()
+        {
+            mailCheckLoad = UnityEngine.Resources.LoadAsync<GameObject>(MailCheckPopupPath);
         }
 
         public void CancelBack()
